A rod whose start and end points coincide, or lie almost on top of each other, is finalised as if it had a real length. It is scaled to zero or nearly zero and told to look at a point it already sits on. That can come from a double click at one spot or from an old save record. The result is a collapsed, practically invisible rod with a degenerate collider and no meaningful orientation. Such rods should instead get a small minimum length along a definite direction. The end point the rod reports should match the rod that is actually built.

FinalizePartObj takes the start and end points and derives everything from their difference. It calls SetScale with `(startPosition - endPosition).magnitude`. It places the rod at the midpoint and calls `transform.LookAt(endPosition)`. It stores the two points on the Rod component. It sets the mass to `Mathf.Max(Rod.MinMass, magnitude * perMeterMass)`. Nothing checks whether that magnitude is usable. When the two points are equal, the length passed to SetScale is 0. The midpoint equals the end point, so LookAt is asked to face along a zero vector and has no direction to turn to. The collider enabled on the next line then belongs to a rod that is probably squashed to zero size along its length.

The mass line already shows that short rods were thought about, since anything below a certain length is raised to Rod.MinMass. The geometry gets no such floor. So a zero-length rod has a sensible mass but collapsed geometry, and a rod of a few millimetres has a sliver of a collider that the physics will treat badly once the rover stops being kinematic.

There are two ways into this. In normal building the caller passes whatever start and end the player picked, and nothing in these lines stops them from being the same point. When loading, FromSerializable passes `serializable.StartPos` and `serializable.EndPos` straight through, and StorageModel calls it for every saved rod. A save that already holds such a rod reproduces the collapsed part on every load.

I want FinalizePartObj to enforce a minimum length, because both paths meet there. A fix only in the building code would leave old saves broken. A fix only in FromSerializable would leave interactive placement broken. I add a private constant, MinLength, of 0.05 m. It is small enough that no real design is affected, and large enough that the collider and rotation are well defined. When the measured length is below it, the rod is kept anchored at the start point and the end point is pushed out to exactly MinLength.

The direction for that push needs care. If the two points differ by a tiny but non-zero amount, normalising the difference still gives the direction the user meant, so I keep it. If they are identical, or closer than `Mathf.Epsilon`, there is no direction to recover. I fall back to `rodObj.transform.forward`, the rotation the rod has when it reaches FinalizePartObj. Coming from CreatePart that is the prefab's rotation, which is at least deterministic. Picking a fixed world axis instead would work too. Using the object's own forward keeps faith with whatever orientation the prefab was authored in.

After the adjustment, one `length` value feeds SetScale and the mass, and the adjusted `endPosition` feeds the midpoint, LookAt and `rod.EndPos`. This matters beyond tidiness. If EndPos kept the original coincident point while the mesh reached 5 cm further, the rod would describe itself differently from how it looks. Probably it would also be saved that way and be lengthened again on every load. With the adjusted value stored, a saved degenerate rod loads once, becomes a short rod, and saves back as that short rod. The serialised format itself does not change, only the values written for rods that were broken before.

Rods at or above MinLength take none of the new branch. `direction` is `endPosition - startPosition` rather than the reversed difference used before, but only its magnitude feeds SetScale and the mass, so those numbers are identical. The midpoint, LookAt target, StartPos, EndPos and mass are exactly as before. The mass comment about 0.6 per metre and the Rod.MinMass floor stays true. The file header says FinalizePartObj stretches the rod to the end point, which is no longer the whole story, so I amend it to mention the minimum length.

Take start and end both at (1, 2, 3). Today SetScale receives 0, the rod sits at (1, 2, 3), LookAt has a zero direction, EndPos is (1, 2, 3), and the mass is Rod.MinMass. With the change, and a prefab facing +Z, the end becomes (1, 2, 3.05). The scale is 0.05, the rod is centred at (1, 2, 3.025) facing +Z, EndPos is (1, 2, 3.05), and the mass is `Max(Rod.MinMass, 0.03)`. For start (0, 0, 0) and end (0, 0, 0.02), the direction (0, 0, 1) is kept and the end moves to (0, 0, 0.05). For start (0, 0, 0) and end (0, 0, 5), nothing changes: the length is 5 and the mass is 3.

One caller-visible consequence is that `Rod.EndPos` can now differ from the end point handed in, but only for rods shorter than 5 cm. Joint reconnection probably relies on beam ids rather than endpoint positions, so the coroutine is unaffected. That still has to be checked against MakeHingeJoint and MakeFixedJoint if they read EndPos.

A test should finalise rods at three inputs: coincident points, a 2 cm segment, and a normal length. It should assert that the first two end up 0.05 m long, with EndPos moved along the fallback and the original direction respectively. It should assert that the third keeps its exact endpoints, midpoint and mass. A round trip through serialisation and FromSerializable should show that a short rod keeps its 0.05 m length and does not grow further.

@@ -1,7 +1,8 @@
 /*
  * Places rods between two points and rebuilds them from save records. CreatePart spawns a
  * kinematic rod with its collider off at the start point, and FinalizePartObj then stretches it to
- * the end point and makes it solid and visible. FromSerializable runs both in that order, then
+ * the end point, or to a minimum length when the two points (nearly) coincide, and makes it solid
+ * and visible. FromSerializable runs both in that order, then
  * starts a coroutine that reconnects saved joints over later frames, once the beams they name
  * exist.
  */
@@ -11,9 +12,25 @@
 
 public class RodBuilder : BaseGridBuilder
 {
+    // Rods shorter than this are lengthened so that their scale, collider and facing never
+    // collapse to (almost) nothing.
+    private const float MinLength = 0.05f;
+
     public override void FinalizePartObj(GameObject rodObj, Vector3 startPosition, Vector3 endPosition)
     {
-        SetScale((startPosition - endPosition).magnitude, rodObj);
+        var direction = endPosition - startPosition;
+        var length = direction.magnitude;
+        if (length < MinLength)
+        {
+            // Keep the start point and push the end point out along the intended direction. When
+            // the points coincide there is no direction to keep, so the rod's current forward
+            // axis is used instead.
+            var forward = length > Mathf.Epsilon ? direction / length : rodObj.transform.forward;
+            endPosition = startPosition + forward * MinLength;
+            length = MinLength;
+        }
+
+        SetScale(length, rodObj);
         // The rod is centred on the midpoint, and LookAt aligns its forward axis with the
         // start-to-end direction.
         rodObj.transform.position = (startPosition + endPosition) / 2f;
@@ -22,11 +39,12 @@
         rodObj.GetComponentInChildren<Renderer>().enabled = true;
         var rod = rodObj.GetComponent<Rod>();
         rod.StartPos = startPosition;
+        // EndPos records the end point actually used, so a lengthened rod is saved as it is built.
         rod.EndPos = endPosition;
         var perMeterMass = 0.6f;
         // Mass grows by 0.6 per metre, so a 5 m rod weighs 3, while short rods are raised to
         // Rod.MinMass.
-        rodObj.GetComponent<Rigidbody>().mass = Mathf.Max(Rod.MinMass, (startPosition - endPosition).magnitude * perMeterMass);
+        rodObj.GetComponent<Rigidbody>().mass = Mathf.Max(Rod.MinMass, length * perMeterMass);
         rod.Init();
     }
 
